The fake dialog service can stand in wherever no dialog should appear, but code that awaits an answer cannot run against it. Awaiting a confirmation, an action sheet choice, a login or a text prompt throws NullReferenceException, because null comes back where a task is expected. Let whoever sets up the fake optionally decide in advance what each of these four awaitable questions is answered with, including "no" for a confirmation. Anything left undecided must keep returning null as today. Alerts, date and time prompts, and the non-awaitable members stay as they are.

The class implements IUserDialogs and shows nothing. Its opening comment says that every member returning a value returns null, that it keeps no state, and that callers must be ready for null in place of tasks. For a call that only puts a message on screen, that is a workable stand-in. For a call that asks a question, it is not, because the calling code exists to act on the answer and never gets one.

The cause is plain in the awaitable members. ActionSheetAsync, both ConfirmAsync overloads, both LoginAsync overloads and both PromptAsync overloads consist of a single return null. The null stands in the place of the Task itself, not of its result. The comment on ActionSheetAsync already spells out the consequence: awaiting the result throws NullReferenceException. The comment on ConfirmAsync adds that the caller does not even get a task holding false.

Take a caller that awaits ConfirmAsync("Delete this item?"). Under the present lines the call returns null and the await throws, so neither the accepting nor the declining branch runs. With ConfirmAnswer set to true, the same call returns an already completed Task<bool> and the await yields true. With it set to false, the await yields false and the declining branch runs. With nothing set, the call still returns null, exactly as now.

The action sheet works the same way. ActionSheetAsync("Sort by", "Cancel", null, null, "Name", "Date") returns null today whatever buttons are passed. With ActionSheetAnswer set to "Date", the call completes with "Date". If the setter supplies "Cancel", the caller sees "Cancel", which lets the dismissing path be exercised through the same property without any special case.

The tempting shortcut is to return completed tasks with default values everywhere, so that nothing throws any more. I decide against it. The file documents null as its contract, and a caller may probably test for it. A default answer would also be a decision nobody made: false for a confirmation looks like a user declining, and a null PromptResult inside a completed task merely moves the exception to the next member access. The answer should therefore be opt-in, and an unset answer should mean today's behaviour.

I use settable properties instead of constructor arguments. A property leaves the way an instance is created untouched, which matters if the service is built by a container or by reflection, something I would still have to check before touching constructors. It also lets one instance answer "yes" for one step and "no" for the next. A queue of answers would be more powerful, but it raises questions about running dry and about ordering that a fake this small does not need.

ConfirmAnswer has to be a bool? and not a bool, because false is a meaningful answer and must stay distinct from "not decided". For the action sheet, null can serve as "not decided" since the choice is a string and a real choice is a button text. For login and text prompts I take a whole LoginResult or PromptResult from whoever sets up the fake. That way the fake does not need to know how those library types are built, and both accepted and dismissed outcomes can be expressed.

Two small private helpers keep the rule in one place. CompletedOrNull turns a reference answer into a finished task, or into null when there is no answer. AnswerConfirm does the same for the nullable bool and copies the property into a local first, so that the check and the read see the same value. Both overloads of each question go through the same property, because a caller should not get different answers depending on whether it passes strings or a config object.

Arguments stay ignored. I do not check that ActionSheetAnswer is among the buttons, and I do not look at the cancellation token, so a call made with a cancelled token still completes with the configured answer. That is consistent with the opening comment, which says that every argument, tokens included, is ignored. Validating the choice would make the fake opinionated about text that may be localised, so the property comment simply states that the value is passed on unchecked.

I keep the scope at the four questions named. AlertAsync carries no answer to configure, and date and time prompts can follow the same pattern later if somebody needs them. The members that return IDisposable, such as Confirm with a ConfirmConfig, would have to report through the config object, which is a different mechanism with its own questions. Leaving those alone also means that someone who sets an answer gets one clear effect, on the awaitable calls only.

Several comments become false with this and need to move with the code. The opening comment claims that every value is null and that no state is kept; now the answers are state, and null is what remains when none is set. The remark on ActionSheetAsync that null applies to every Task-returning member has to be narrowed, while still saying that alerts and date and time prompts always return null. The ConfirmAsync comment needs to say that an answer is produced only once one has been chosen.

A test should pin down both sides. On a fresh instance, each of the seven affected methods returns null. After setting an answer, each overload returns a completed task with exactly that value, and for login and prompt with the very same object. The confirmation deserves a case for false in particular, since confusing it with an unset answer is the easiest mistake here. One more case should set an answer, set it back to null and expect null again, and another should show that setting one answer leaves the other questions unanswered.

@@ -1,9 +1,10 @@
 /*
- * Implements IUserDialogs without showing anything: every member that returns a value returns
- * null, and every void member does nothing. It can be supplied wherever IUserDialogs is required
- * but no dialog should appear. It keeps no state, and every argument, including cancellation
- * tokens and timeouts, is ignored. Callers must be ready for null results in place of dialog
- * handles, progress dialogs and tasks.
+ * Implements IUserDialogs without showing anything: every void member does nothing, and every
+ * member that returns a value returns null unless an answer has been set for it. Answers can be
+ * set for the awaitable action sheet, confirm, login and text prompt members. It can be supplied
+ * wherever IUserDialogs is required but no dialog should appear. The answers are its only state,
+ * and every argument, including cancellation tokens and timeouts, is ignored. Callers must be
+ * ready for null results in place of dialog handles, progress dialogs and tasks without an answer.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,39 @@
     public class UserDialogFakeService : IUserDialogs
     {
         /// <summary>
+        /// The choice ActionSheetAsync completes with. It is passed on as it is, without a check
+        /// against the offered buttons. While it is null, ActionSheetAsync returns null.
+        /// </summary>
+        public string ActionSheetAnswer { get; set; }
+
+        /// <summary>
+        /// What both ConfirmAsync overloads complete with: true accepts, false declines. While it
+        /// is null, they return null.
+        /// </summary>
+        public bool? ConfirmAnswer { get; set; }
+
+        /// <summary>
+        /// The result both LoginAsync overloads complete with. While it is null, they return null.
+        /// </summary>
+        public LoginResult LoginAnswer { get; set; }
+
+        /// <summary>
+        /// The result both PromptAsync overloads complete with. While it is null, they return null.
+        /// </summary>
+        public PromptResult PromptAnswer { get; set; }
+
+        private Task<bool> AnswerConfirm()
+        {
+            bool? answer = ConfirmAnswer;
+            return answer.HasValue ? Task.FromResult(answer.Value) : null;
+        }
+
+        private static Task<T> CompletedOrNull<T>(T answer) where T : class
+        {
+            return answer == null ? null : Task.FromResult(answer);
+        }
+
+        /// <summary>
         /// A using statement accepts the null IDisposable, but calling Dispose directly on it
         /// throws NullReferenceException. The same holds for Alert, Confirm, the prompts and the
         /// toasts.
@@ -26,12 +60,14 @@
         }
 
         /// <summary>
-        /// It returns null rather than a Task, so awaiting the result throws
-        /// NullReferenceException. This applies to every Task-returning member of this class.
+        /// Completes with ActionSheetAnswer. Without an answer it returns null rather than a Task,
+        /// so awaiting the result throws NullReferenceException. The same holds for ConfirmAsync,
+        /// LoginAsync and PromptAsync with their own answers. AlertAsync and the date and time
+        /// prompts always return null.
         /// </summary>
         public Task<string> ActionSheetAsync(string title, string cancel, string destructive, CancellationToken? cancelToken = null, params string[] buttons)
         {
-            return null;
+            return CompletedOrNull(ActionSheetAnswer);
         }
 
         public IDisposable Alert(string message, string title = null, string okText = null)
@@ -60,16 +96,17 @@
         }
 
         /// <summary>
-        /// No answer is produced. The caller gets null, not a Task holding false.
+        /// Completes with ConfirmAnswer. While that is not set, no answer is produced: the caller
+        /// gets null, not a Task holding false.
         /// </summary>
         public Task<bool> ConfirmAsync(string message, string title = null, string okText = null, string cancelText = null, CancellationToken? cancelToken = null)
         {
-            return null;
+            return AnswerConfirm();
         }
 
         public Task<bool> ConfirmAsync(ConfirmConfig config, CancellationToken? cancelToken = null)
         {
-            return null;
+            return AnswerConfirm();
         }
 
         public IDisposable DatePrompt(DatePromptConfig config)
@@ -108,14 +145,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Completes with LoginAnswer, or returns null while that is not set.
+        /// </summary>
         public Task<LoginResult> LoginAsync(string title = null, string message = null, CancellationToken? cancelToken = null)
         {
-            return null;
+            return CompletedOrNull(LoginAnswer);
         }
 
         public Task<LoginResult> LoginAsync(LoginConfig config, CancellationToken? cancelToken = null)
         {
-            return null;
+            return CompletedOrNull(LoginAnswer);
         }
 
         public IProgressDialog Progress(ProgressDialogConfig config)
@@ -133,14 +173,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Completes with PromptAnswer, or returns null while that is not set.
+        /// </summary>
         public Task<PromptResult> PromptAsync(string message, string title = null, string okText = null, string cancelText = null, string placeholder = "", InputType inputType = InputType.Default, CancellationToken? cancelToken = null)
         {
-            return null;
+            return CompletedOrNull(PromptAnswer);
         }
 
         public Task<PromptResult> PromptAsync(PromptConfig config, CancellationToken? cancelToken = null)
         {
-            return null;
+            return CompletedOrNull(PromptAnswer);
         }
 
         /// <summary>
